Once a sound has been picked from a file or recorded, the sound selection view offers no way to back out. A user who chose the wrong file, or made a poor recording, is stuck with it unless they find another sound. The view should let them discard a newly chosen sound and return to the sound it was loaded with, or to no sound if none was loaded.

Two related problems should be fixed at the same time:

- A recorder that captures nothing currently replaces the current sound with an empty one.
- SoundHasChanged handlers can see stale bytes or a stale type when a sound is recorded or picked from a file.

The view model keeps four pieces of sound state: CurrentSound, SoundType, HasSoundFile and NewSound. There are three ways in. SelectSound goes through the file dialog, the validator and the asynchronous SoundChecker. SoundRecorderComplete takes the result of the recorder dialog. LoadSound is how an editor hands in the sound an item already has. Only the first two mark the sound as new. The NewSound setter raises SoundHasChanged only when the flag actually flips.

Nothing can move the state backwards. Once SelectSound or SoundRecorderComplete has set NewSound to true, the only way to clear it is another LoadSound. That is the editor's job, not the user's. The word editor saves the sound only when HasSoundFile and NewSound are both true. A user who regrets a choice therefore has no control that tells the editor "keep what was there". Cancelling the whole edit is the only escape.

I want a revert action on the view model itself. To restore the loaded sound, the view model has to remember it. LoadSound is the one place that defines the baseline, so it records the bytes and type it is given into two new fields, loadedSound and loadedSoundType, before applying them. LoadSound ignores a null sound, so loadedSound being non-null is exactly "something was loaded". I do not need a separate flag.

RevertSound first stops playback, as SelectSound and RecordSound already do. It then does nothing unless NewSound is true, since a loaded sound has nothing to undo.

If a sound was loaded, RevertSound restores those bytes and that type and clears NewSound. If nothing was loaded, as for a fresh item, it returns the view to its initial state: SoundType and CurrentSound null, HasSoundFile false, NewSound false. From the word editor's point of view, that is the same as never having picked anything.

For a binding to enable or disable the action, I add a CanRevertSound property that simply reflects NewSound. The NewSound setter raises a property change for it. The Can-prefixed name matches the guard convention the framework behind NotifyOfPropertyChange probably uses, so the button should grey out by itself.

While tracing the three entry paths, I noticed they set the same four properties in three different orders, and the orders matter. NewSound's setter is what raises SoundHasChanged.

In SoundRecorderComplete, HasSoundFile and NewSound are set before SoundType and CurrentSound. The existing comment admits the consequence: handlers run while CurrentSound still holds the previous bytes.

In the SelectSound callback, CurrentSound comes first but SoundType is set after NewSound. A handler therefore sees the new bytes labelled with the old type. LoadSound sets type and bytes first.

Adding a fourth path with yet another order would make this worse. So I funnel all of them through one private ApplySound. It sets SoundType, then CurrentSound, then HasSoundFile, and NewSound last. SoundHasChanged then always fires with the sound that caused it.

I did consider patching the order in each method separately. A single helper keeps the rule in one place, and the revert path with a loaded sound can reuse it directly. The clearing branch of RevertSound cannot reuse it, because it sets HasSoundFile to false. That branch keeps the same order by hand, and a comment says so.

LoadSound's order changes slightly: HasSoundFile is now set before NewSound rather than after. This is not observable. LoadSound only raises the event when NewSound was true, and NewSound is only ever true after HasSoundFile has been set to true. HasSoundFile is therefore already true at that point either way.

The recorder path has a second weakness. The current code sets HasSoundFile and NewSound to true and SoundType to "WAV" before it knows whether GetCurrentRecording returned anything. If the user opened the recorder and closed it without capturing, the outcome is HasSoundFile true, NewSound true, SoundType "WAV" and CurrentSound null. The word editor would then copy null into the word's sound data.

That clashes with revert: an empty recording would count as a "new sound" that has wiped the real one. I now fetch the recording first. Only a non-null recording goes through ApplySound with "WAV" and isNew true; a null one leaves everything as it was. The comment about the cast stays. The comment about the flags preceding CurrentSound is no longer true, so it goes.

In the SelectSound callback I compute the upper-case extension into a local and pass it with the file bytes to ApplySound. The clip.mp3 example comment stays beside that computation. The remark about NewSound following CurrentSound becomes a remark about ApplySound.

ReadFileWithPath is now evaluated after the FileInfo extension rather than before. FileInfo does not touch the disk for Extension, so nothing new can fail. If the read throws, no property has been set, just as today. The trailing SoundPlayer.Stop() stays.

Example one: LoadSound is called with bytes A and "WAV", then the user picks clip.mp3 with bytes B. Today that ends with CurrentSound B, SoundType MP3 and NewSound true, and there is no way back. With the change, the state after picking is the same, but handlers of the single SoundHasChanged now see type MP3 instead of WAV. RevertSound then yields CurrentSound A, SoundType WAV, HasSoundFile true and NewSound false, and raises SoundHasChanged once as the flag drops. The editor then skips saving. If no LoadSound preceded the pick, revert yields null, null, false, false.

Example two: a loaded sound A, then a recorder closed with nothing captured. Today that gives CurrentSound null, SoundType "WAV", HasSoundFile true, NewSound true, and the event fires. With the change it gives CurrentSound A, the loaded type, NewSound false, and no event.

Tests should cover these points:

- Revert restores exactly what LoadSound supplied, including a null or empty type that LoadSound normalised to WAV.
- Revert with nothing loaded clears all four properties.
- Revert is a no-op, apart from stopping playback, when NewSound is already false.
- CanRevertSound notifications accompany every NewSound change.
- SoundHasChanged handlers observe the new CurrentSound and SoundType on both the file and recorder paths.
- A null recording leaves state and event untouched.

A second LoadSound must replace the baseline, so that reverting after reloading returns to the latest loaded sound. Finally, I update the header comment to describe revert and the ordering guarantee.

@@ -2,7 +2,10 @@
  * View model for choosing the sound attached to an item. The sound can come from a file, which
  * passes a file validator and an asynchronous SoundChecker, from the recorder dialog, or from
  * LoadSound. It holds the bytes and an upper-case type such as WAV. NewSound marks a sound chosen
- * in this view, and SoundHasChanged is raised only when that flag changes value.
+ * in this view, and SoundHasChanged is raised only when that flag changes value. A new sound can
+ * be discarded with RevertSound, which restores what LoadSound last supplied, or no sound at all
+ * when nothing was loaded. Every path stores the type and bytes before the flags, so
+ * SoundHasChanged handlers always see the sound that caused the event.
  */
 using System;
 using ZenleVik.Shared.Application;
@@ -23,6 +26,10 @@
         private string recordToolTip;
         private byte[] currentSound;
         private string soundType;
+        // The sound last passed to LoadSound; RevertSound returns to it. Null when nothing was
+        // loaded.
+        private byte[] loadedSound;
+        private string loadedSoundType;
         /// <summary>
         /// Raised only through OnSoundChange, which runs when the NewSound setter changes the
         /// flag's value.
@@ -69,12 +76,22 @@
                 newSound = value;
 
                 NotifyOfPropertyChange(() => NewSound);
+                NotifyOfPropertyChange(() => CanRevertSound);
 
                 if (oldValue != value)
                 {
                     OnSoundChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a sound chosen in this view can be discarded. Acts as the guard for
+        /// RevertSound, so the revert action is only enabled when there is something to undo.
+        /// </summary>
+        public bool CanRevertSound
+        {
+            get { return NewSound; }
         }
 
         public bool HasRecordingCapabilities
@@ -164,14 +181,13 @@
                 {
                     if (result)
                     {
-                        // The file is read only after the checker accepts it, and NewSound is set
-                        // after CurrentSound, so SoundHasChanged handlers see the new bytes.
-                        CurrentSound = IOService.ReadFileWithPath(filePath);
-                        HasSoundFile = true;
-                        NewSound = true;
+                        // The file is read only after the checker accepts it. ApplySound stores
+                        // the type and bytes before setting NewSound, so SoundHasChanged handlers
+                        // see the new sound.
                         // Example: a file named clip.mp3 has the extension .mp3, which becomes
                         // MP3.
-                        SoundType = new FileInfo(filePath).Extension.TrimStart('.').ToUpper();
+                        var fileSoundType = new FileInfo(filePath).Extension.TrimStart('.').ToUpper();
+                        ApplySound(IOService.ReadFileWithPath(filePath), fileSoundType, true);
                         SoundPlayer.Stop();
                     }
                     else
@@ -198,13 +214,13 @@
                     soundType = "WAV";
                 }
 
-                SoundType = soundType;
-                CurrentSound = sound;
+                // The loaded sound becomes the one RevertSound returns to.
+                loadedSound = sound;
+                loadedSoundType = soundType;
 
                 // A loaded sound is not new; SoundHasChanged fires here only if NewSound was true
                 // before.
-                NewSound = false;
-                HasSoundFile = true;
+                ApplySound(sound, soundType, false);
             }
         }
 
@@ -225,16 +241,41 @@
 
         public void SoundRecorderComplete(object vm)
         {
-            // The flags are set before CurrentSound here, so SoundHasChanged handlers run while
-            // CurrentSound still holds the previous bytes.
             if (vm != null)
             {
-                HasSoundFile = true;
-                NewSound = true;
-                SoundType = "WAV";
                 // The argument is cast, so it must be the SoundRecorderViewModel that was opened;
                 // the recording may be null if nothing was captured.
-                CurrentSound = ((SoundRecorderViewModel)vm).GetCurrentRecording();
+                var recording = ((SoundRecorderViewModel)vm).GetCurrentRecording();
+
+                // A recorder closed without capturing anything leaves the current sound and flags
+                // as they were instead of replacing them with an empty sound.
+                if (recording != null)
+                {
+                    ApplySound(recording, "WAV", true);
+                }
+            }
+        }
+
+        public void RevertSound()
+        {
+            SoundPlayer.Stop();
+
+            // Only a sound chosen in this view can be discarded.
+            if (!NewSound)
+                return;
+
+            if (loadedSound != null)
+            {
+                ApplySound(loadedSound, loadedSoundType, false);
+            }
+            else
+            {
+                // Nothing was loaded, so the view returns to having no sound at all. The type and
+                // bytes are cleared before NewSound, in the same order ApplySound uses.
+                SoundType = null;
+                CurrentSound = null;
+                HasSoundFile = false;
+                NewSound = false;
             }
         }
 
@@ -249,6 +290,16 @@
         #endregion public methods
 
         #region private methods
+
+        private void ApplySound(byte[] sound, string type, bool isNew)
+        {
+            // Type and bytes first, then the flags: NewSound is last because its setter may raise
+            // SoundHasChanged, and handlers should see the sound that caused it.
+            SoundType = type;
+            CurrentSound = sound;
+            HasSoundFile = true;
+            NewSound = isNew;
+        }
 
         private void DisplayInvalidSoundFileMessage()
         {
